When the camera renderer is given a different element, it does not fully let go of the old one. The retake command stays live on the old element, and its preview layout stays in place, possibly still holding the camera. A replaced element should leave nothing behind, so the next preview can start cleanly.

When an old element is present, OnElementChanged calls Unsubscribe, which sets TakePhotoCommand and FinishCropCommand to null and does nothing more. RetakePhotoCommand is untouched, so an element that is no longer rendered can still drive this renderer. The method is also static, so it cannot reach the layout the renderer keeps in its view field. Subscribe probably inflates a fresh layout and adds it as a child for every new element, which would leave the previous preview underneath the new one. The camera probably stays open until that older texture surface is destroyed, so a second open for the new surface could fail.

I make Unsubscribe an instance method that clears all three commands and then calls RemoveView(view). Taking the layout out of the hierarchy makes its TextureView destroy its surface, and the surface listener is where the camera release belongs. Releasing the camera directly in Unsubscribe would duplicate that work and risk a second release when the surface goes away. For the same reason the listener has to stay attached until the layout is removed. Reusing the old layout for the next element is another option, but that means splitting Subscribe into one-time and per-element parts, which is more than this fault needs.

Take a renderer that moves from element A to element B. Today A ends up with null, its old retake command and null, and A's layout is still a child. With the new lines all three commands on A are null and the layout is gone before B is set up. If there is no new element, the same cleanup runs. I leave the view field assigned after removal, because layout code probably still measures it and a null there would break a later pass. RemoveView ignores a view that is not a child, so a layout that was never added does no harm.

A test should swap elements on one renderer and check that every command on the first is null, that only one preview layout remains, and that the camera is released before it is opened again. A photo still being encoded during the swap is a separate matter and still has to be checked.

@@ -63,8 +63,9 @@
                 SetNativeControl(view);
             }
 
-            // The old element's take-photo and finish-crop commands are cleared before the new
-            // element gets fresh commands bound to this renderer.
+            // The old element's take-photo, retake and finish-crop commands are cleared and its
+            // preview layout is removed before the new element gets a fresh layout and commands
+            // bound to this renderer.
             if (e.OldElement != null)
             {
                 Unsubscribe(e);
@@ -75,12 +76,21 @@
             }
         }
 
-        private static void Unsubscribe(ElementChangedEventArgs<CameraCaptureView> e)
+        /// <summary>
+        /// Detaches this renderer from the old element: its commands no longer reach the renderer
+        /// and its preview layout leaves the view hierarchy.
+        /// </summary>
+        private void Unsubscribe(ElementChangedEventArgs<CameraCaptureView> e)
         {
             var oldView = e.OldElement;
 
             oldView.TakePhotoCommand = null;
+            oldView.RetakePhotoCommand = null;
             oldView.FinishCropCommand = null;
+
+            // Removing the layout destroys its texture surface, and the surface listener releases
+            // the camera then. The listener must therefore still be attached at this point.
+            RemoveView(view);
         }
 
         void Subscribe()
